The assembly components table offers its fifteen fields only as one alphabetical list. Columns that place a line in an assembly, columns that describe the component on it and the housekeeping columns (created and modified dates, id, state) are interleaved, so anyone building a report or field picker must keep a private list of column names to separate them.

The table model should itself offer those three sets, read-only, with every field in exactly one of them. The full field list must keep its present content, order and build-on-first-read behaviour, and the sets must be usable without reading it first.

The model describes the table's columns through a single public property, Fields. On first read it finds `_fields` null, calls InitialiseFieldList, and from then on hands out a read-only view of the same list. The initialiser adds fifteen entries in alphabetical order of column name, and nothing beyond that order and the text of each entry says what a column is for.

That order is fine for a reference listing but poor for using the table. `cv_assembl` comes first, yet the two columns that go with it, `cv_seqno` and `cv_subseq`, sit in ninth and eleventh place with component columns around them. The four housekeeping columns come last only because their names happen to sort after the `cv_` ones. A consumer that wants to offer the component details alone has to know the column names and filter by them.

This knowledge belongs in the model, because the model already writes down each column together with its text and data type. If it lives in each consumer instead, a column added here later is silently missing from every private list. Stating the group at the point where the field is declared means whoever adds a column has to decide where it goes.

I settle on three groups. AssemblyFields holds `cv_assembl`, `cv_seqno` and `cv_subseq`: the assembly item and the position of the line. ComponentFields holds the five columns from `cv_codesc` to `cv_loc`, plus `cv_notes`, `cv_phassm` and `cv_subassm`. SystemFields holds `datecreated`, `datemodified`, `id` and `state`. Three, eight and four make fifteen, so nothing is left over.

A few of those placements are judgement. The texts "Description", "Reference" and "Notes" do not say outright whether they concern the component or the whole line; I read them as component details because each row is a component entry under the table's subject. "Phantom" and "Sub-Assembly" are flags that probably tell how the component itself is treated, so they go there too. `state` is a variable-length binary next to an id and two dates, so it is probably housekeeping and not something a report shows.

The most obvious alternative is to leave the initialiser alone and filter Fields by column name in each new property. That would put the names in the class twice, and a typing slip would drop a field from its group without any compile error. It would also lean on the members of IDataDictionaryField, which these lines never use. Recording the group while the field is being created avoids both problems.

Another option is to reorder the initialiser so that the groups sit together and then slice the list. That changes the order Fields returns, and a consumer that displays the list as it comes would see its columns move. I keep the fifteen entries in their current sequence and append each one to two lists at once, so every group also comes out alphabetical by column name without any sorting.

I also consider putting the groups on IDataDictionaryTable and decide against it. An assembly-and-component split means something for this table and little for most others, and any other implementation of the interface would have to answer for it. As public properties on the class, the groups are available to code that holds the concrete type. The joins from the stock and warehouse tables already cast their child table to CstrucTableModel to register themselves, so working with the concrete type is nothing new in the program.

The creation step goes through a small helper, AddField, which takes the group list, the column name, the text and the data type. It builds one DataDictionaryAssistantField and adds that same object to `_fields` and to the group. Sharing the object matters: a field picked from ComponentFields is then reference-equal to the one in Fields, so a consumer can mark a selection in one and find it in the other. The helper also passes the text as both the second and third constructor arguments, which every entry spells out twice today with identical wording.

The build-on-demand behaviour needs some care. Today only Fields triggers the build, so a group property that merely returned its list would be empty on a fresh model until somebody happened to read Fields. I move the null check into EnsureFieldList and call it from all four getters. Whichever property is read first builds everything, and later reads reuse the lists. The group lists are created together with the object and start empty, so `_fields` remains the only marker of whether the build has run.

Take a new model and ask for the assembly columns. Under the present lines the only route is to read Fields, receive fifteen entries and pick out the first, ninth and eleventh by knowing their names. Under the new lines AssemblyFields on the same fresh model runs the build and yields three entries, `cv_assembl`, `cv_seqno`, `cv_subseq`, in that order. Reading Fields afterwards does not build again, and it still yields fifteen entries from `cv_assembl` to `state`.

For a single entry, take `cv_coquant`. Today it is constructed with the text "Component Quantity" twice and FieldDataTypes.Float, and it is fourth in Fields. With the helper the constructor receives exactly the same four arguments and the field is still fourth in Fields; it is now also third in ComponentFields, after `cv_codesc` and `cv_compone`. Each group is returned through AsReadOnly just as Fields is, so a caller cannot move a column between groups. The unguarded first read is as unsafe across threads as it is now, and I leave that alone because it is a separate question.

Several comments stop being true and have to change as well. The file header and the note on `_fields` both tie the build to the first read of Fields, the class summary calls Fields the one public property, and the initialiser's summary describes the repeated text in every entry. I reword each of them, and add to the summary of Fields that every entry also belongs to exactly one group, since that is the rule a future column has to respect.

A test should read a group first on a fresh model and check that it is populated, since that is the case a missed build would break. It should then check that the three groups together contain the same fifteen objects as Fields by reference, with no object in two groups, and that Fields keeps its order. Checking the exact members of AssemblyFields and SystemFields is worthwhile too, because those are short and a misplaced column there would be the most confusing for a consumer.

@@ -2,7 +2,9 @@
  * Describes one database table for a data dictionary: fixed metadata, a field list built on demand
  * and joins supplied from outside. The owning database is set at construction, and joins arrive
  * later through AddJoin. ParentJoins and ChildJoins split that one join list by which end of each
- * join is this table. Fields stays empty until first read, then the same list is reused.
+ * join is this table. The fields are built when Fields or one of its groups is first read, then
+ * the same lists are reused. AssemblyFields, ComponentFields and SystemFields split the fields by
+ * what they say about an assembly line.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -14,14 +16,21 @@
 {
     /// <summary>
     /// Most members are explicit interface implementations, so they can only be reached through an
-    /// IDataDictionaryTable reference; Fields is the one public property.
+    /// IDataDictionaryTable reference; the public properties are Fields and the three groups it
+    /// divides into, AssemblyFields, ComponentFields and SystemFields.
     /// </summary>
     public class CstrucTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until Fields is first read.
+        /// Stays null until Fields or one of the field groups is first read.
         /// </summary>
         List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The group lists start empty and are filled together with _fields, sharing its objects.
+        /// </summary>
+        private readonly List<IDataDictionaryField> _assemblyFields = new List<IDataDictionaryField>();
+        private readonly List<IDataDictionaryField> _componentFields = new List<IDataDictionaryField>();
+        private readonly List<IDataDictionaryField> _systemFields = new List<IDataDictionaryField>();
         private IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Holds joins in both directions in one list; ParentJoins and ChildJoins filter it on
@@ -113,15 +122,54 @@
 
         /// <summary>
         /// Each read wraps the same cached list in a new read-only view, so callers cannot add or
-        /// remove fields.
+        /// remove fields. Every field here is also in exactly one of AssemblyFields,
+        /// ComponentFields and SystemFields.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
             get
             {
-                if (_fields == null)
-                    InitialiseFieldList();
+                EnsureFieldList();
                 return _fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The fields that place a line in an assembly: the assembly item and the line's sequence
+        /// and sub-sequence. Same objects and relative order as in Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> AssemblyFields
+        {
+            get
+            {
+                EnsureFieldList();
+                return _assemblyFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The fields that describe the component on the line, including its quantity, warehouse,
+        /// notes and flags. Same objects and relative order as in Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> ComponentFields
+        {
+            get
+            {
+                EnsureFieldList();
+                return _componentFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The housekeeping fields: created and modified dates, id and state. Same objects and
+        /// relative order as in Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> SystemFields
+        {
+            get
+            {
+                EnsureFieldList();
+                return _systemFields.AsReadOnly();
             }
         }
 
@@ -146,28 +194,48 @@
         }
 
         /// <summary>
-        /// Adds fifteen fields in alphabetical order of column name; the second and third
-        /// constructor arguments repeat the same text in every entry.
+        /// Builds the full list and the groups in one go, whichever of them is read first.
+        /// </summary>
+        private void EnsureFieldList()
+        {
+            if (_fields == null)
+                InitialiseFieldList();
+        }
+
+        /// <summary>
+        /// Creates one field and adds that same object to the full list and to the given group.
+        /// The text is used for both the second and third constructor arguments.
+        /// </summary>
+        private void AddField(List<IDataDictionaryField> group, string columnName, string text, FieldDataTypes dataType)
+        {
+            IDataDictionaryField field = new DataDictionaryAssistantField(columnName, text, text, dataType);
+            _fields.Add(field);
+            group.Add(field);
+        }
+
+        /// <summary>
+        /// Adds fifteen fields in alphabetical order of column name, each to exactly one group;
+        /// the groups take their order from this one.
         /// </summary>
         private void InitialiseFieldList()
         {
             _fields = new List<IDataDictionaryField>();
 
-            _fields.Add(new DataDictionaryAssistantField("cv_assembl", "Assembly Item Code", "Assembly Item Code", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("cv_codesc", "Description", "Description", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("cv_compone", "Component Code", "Component Code", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("cv_coquant", "Component Quantity", "Component Quantity", FieldDataTypes.Float));
-            _fields.Add(new DataDictionaryAssistantField("cv_coref", "Reference", "Reference", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("cv_loc", "Component Warehouse", "Component Warehouse", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("cv_notes", "Notes", "Notes", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("cv_phassm", "Phantom", "Phantom", FieldDataTypes.Bit));
-            _fields.Add(new DataDictionaryAssistantField("cv_seqno", "Sequence", "Sequence", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("cv_subassm", "Sub-Assembly", "Sub-Assembly", FieldDataTypes.Bit));
-            _fields.Add(new DataDictionaryAssistantField("cv_subseq", "Sub-Sequence", "Sub-Sequence", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.VariableLengthBinary));
+            AddField(_assemblyFields, "cv_assembl", "Assembly Item Code", FieldDataTypes.String);
+            AddField(_componentFields, "cv_codesc", "Description", FieldDataTypes.String);
+            AddField(_componentFields, "cv_compone", "Component Code", FieldDataTypes.String);
+            AddField(_componentFields, "cv_coquant", "Component Quantity", FieldDataTypes.Float);
+            AddField(_componentFields, "cv_coref", "Reference", FieldDataTypes.String);
+            AddField(_componentFields, "cv_loc", "Component Warehouse", FieldDataTypes.String);
+            AddField(_componentFields, "cv_notes", "Notes", FieldDataTypes.Text);
+            AddField(_componentFields, "cv_phassm", "Phantom", FieldDataTypes.Bit);
+            AddField(_assemblyFields, "cv_seqno", "Sequence", FieldDataTypes.String);
+            AddField(_componentFields, "cv_subassm", "Sub-Assembly", FieldDataTypes.Bit);
+            AddField(_assemblyFields, "cv_subseq", "Sub-Sequence", FieldDataTypes.String);
+            AddField(_systemFields, "datecreated", "Date created", FieldDataTypes.DateTime);
+            AddField(_systemFields, "datemodified", "Date modified", FieldDataTypes.DateTime);
+            AddField(_systemFields, "id", "Id", FieldDataTypes.Guid);
+            AddField(_systemFields, "state", "State", FieldDataTypes.VariableLengthBinary);
         }
     }
 }
